Editing a project judges Id clashes by the caller's earlier copy of the settings, not by the project in the config. If that copy is out of date, an edit can be refused over the project's own Id, or produce duplicate Ids. Only genuine clashes with another project should be refused, with or without a rename.

UpdateState fetches the live project into oldProj by name, but then decides whether the Id is changing by comparing prevSettings.Id with updatedSettings.Id. prevSettings is only a snapshot handed to the command, and nothing in these lines ensures that its Id still matches the live one. The search that follows runs over every project in the config, including the one being edited, so a stale snapshot can mislead the check in either direction.

Take P with a live Id of 7 and a snapshot that still says 5. If the new settings ask for 7, the present condition sees 5 against 7, searches, finds P itself and returns ObjectAlreadyExists, although no other project is involved. If the new settings ask for 5 and Q already holds 5, the condition sees 5 against 5 and skips the search, so Q's clash is never noticed and two projects can end up with the same Id. Comparing oldProj.Id instead lets the first case through, since 7 equals 7, and refuses the second, since 7 differs from 5 and Q matches.

I considered keeping the snapshot comparison and excluding oldProj from the search. That cures the false refusal but still skips the search in the second case. Dropping the comparison and always searching the other projects goes too far: a config that already holds duplicate Ids would refuse edits that leave the Id alone. With the live Id as the reference, any match is necessarily a different project, so no separate exclusion is needed. The rename branch has the same flaw in a nested form, and I want both branches to apply one condition, with the warning text and status unchanged.

When the snapshot agrees with the live project, both branches decide as they do now, including on undo, where the two settings swap roles. Tests should pin down both stale cases with and without a rename, a genuine clash with a current snapshot, and an unchanged Id that another project already shares. I still have to check that CopySettings carries the Id over, which it probably does, given that the check exists.

@@ -171,9 +171,11 @@
             Project oldProj = config.Projects[prevSettings.Name];
 
             if (prevSettings.Name == updatedSettings.Name) {
-                // Keeping the name but changing the Id requires that no project already has the
-                // new Id. For example, moving P from Id 5 to Id 7 fails if any project has Id 7.
-                if (prevSettings.Id != updatedSettings.Id && config.Projects.Any(p => p.Id == updatedSettings.Id)) {
+                // The new Id is compared with the one the project holds in the config now, because
+                // prevSettings may be out of date. A project that already has the new Id does not
+                // clash with itself. For example, moving P from Id 5 to Id 7 fails only if another
+                // project has Id 7.
+                if (oldProj.Id != updatedSettings.Id && config.Projects.Any(p => p.Id == updatedSettings.Id)) {
                     SystemLog.Warn($"# EditProjectCommand failed - Project with id {updatedSettings.Id} already exists");
                     return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
                 }
@@ -186,14 +188,11 @@
                     return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
                 }
 
-                if (prevSettings.Id != updatedSettings.Id) {
-                    // Check if Project.Id is already in use by another project.
-                    Project existedProject = config.Projects.FirstOrDefault(p => p.Id == updatedSettings.Id);
-                    // If Project.Id has been changed to the one which is already in use then Error message has to be displayed.
-                    if (existedProject != null) {
-                        SystemLog.Warn($"# EditProjectCommand failed - Project with id {updatedSettings.Id} already exists");
-                        return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
-                    }
+                // Check if Project.Id is already in use by another project, again going by the Id
+                // held in the config.
+                if (oldProj.Id != updatedSettings.Id && config.Projects.Any(p => p.Id == updatedSettings.Id)) {
+                    SystemLog.Warn($"# EditProjectCommand failed - Project with id {updatedSettings.Id} already exists");
+                    return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
                 }
 
                 // The queue-removal hook runs for each endpoint before the project is removed and
